The pather tests check routes in only a few narrow ways. Only the first test checks that steps are adjacent, and only around one wall. Nothing checks, for every route, that it avoids walls and never squeezes diagonally past one. The static pather is never run twice on different maps, and a route's cost is never compared with the reverse trip or with a plain corridor. Both heaps are tested with only one small input, so ties, empty heaps and reuse after draining go unchecked. Every search should be held to these rules, and the missing cases should be covered.

The test class drives a static A* pather. SetMap turns character rows into a byte grid and hands it to AStarPather4.SetWorldMap. Path converts grid points to pixel positions 32 apart and calls GetMovepoint with the destination first. It asserts that the filled index list matches finalPath's worldIndex values and returns the indices as grid points. Beyond that one equality, the helper checks nothing about the route it hands back. Each test carries its own small set of assertions.

That leaves gaps. Only Pather_FindsAPathOfTilesAroundWalls loops over neighbouring steps to check they differ by at most one in each axis. The corner-cutting rule appears in just one expected sequence, in the second test. The first test's comment relies on the same rule: seven tiles rather than six, because the route may not step diagonally past the wall at (1,1). Still, nothing asserts for every search that no returned tile is a wall. A regression that let a route pass through '#', repeat a tile, or cut a corner would only be caught where a test happens to pin the exact sequence.

The rules hold for every route, so the helper should enforce them rather than each test. SetMap already has the rows. I will keep them in a static field next to the call to SetWorldMap and add a small IsWall lookup that reads the character at (X, Y). Path can then check every returned index lies within width times the row count. It can also check each tile is not a wall, and each step moves to a different tile at most one away in each axis. On a diagonal step, both orthogonal tiles it passes, (prev.X, cur.Y) and (cur.X, prev.Y), must be free. Keeping the rows is better than rebuilding the byte map in the helper: SetMap is the single place that knows the characters, and the lookup stays one line.

These checks have to agree with what the current tests already expect. In the blocked-goal case of the second test, the route ends at (1,2), not at the wall (2,2), so the first tile is free. In the walled-off case the route stops short of the goal and stays left of column 2, all on '.' tiles. The expected sequence in the reached-twice test uses only orthogonal steps through '.' tiles. The Draw test's map has walls only at (1,1) to (3,1) and in column 3 below. The helper's checks sit on top of every existing call and loosen none of them. I leave the explicit loop in the first test in place, even though the helper now repeats it.

The first new case is a plain corridor, a row of six free tiles between two rows of walls, searched from (0,1) to (5,1). The third test establishes that an orthogonal step costs 10. This route has five such steps, so finalPath[0].G must be 50, and the route must be the six corridor tiles from (5,1) back to (0,1). With walls above and below there is only one route, so the exact sequence can be pinned. The case checks the cost sum on the simplest input.

The second new case targets the pather's static state. finalPath is read as a static field after every call, so the pather probably keeps its search state between calls. Nothing today runs it on one map and then on a different, smaller one. The test searches the nine-wide map from the third test, then loads an open three-by-three map and searches from (0,0) to (0,2). On an open grid the straight drop costs 20, and any detour through (1,1) takes two diagonal steps, which must cost more than 10 each. So the only answer is (0,2), (0,1), (0,0) with G equal to 20. If leftover nodes or the old nine-wide size leaked into the second search, either the sequence would differ or the helper's bounds check on width 3 would fail.

The third new case checks symmetry. On the first test's map, the trip from (0,2) to (4,0) and the trip back must cost the same and visit the same number of tiles. The corner-cutting rule treats both directions alike, and an optimal search on an undirected grid gives the same cost either way. The test does not need the diagonal cost, which no test states. It compares the two G values and the two counts, and checks that each route begins at its own goal. An asymmetry in the neighbour rules, such as a corner check done from one side only, would show up here.

For the node heap, the current test uses distinct F values plus a lowering and a non-match. Ties, and a lowering that ties with existing nodes, are not covered. The new test inserts six nodes with F values 20, 10, 20, 10, 30, 20 at x from 0 to 5. It then lowers x = 4 from 30 to 10 through FindMatchAndReheapify, which matches by x as the existing comment says. The F values must then come out as 10, 10, 10, 20, 20, 20. The order among equal keys is not something the heap promises, so the test compares the x values of the first three extractions as a sorted set, {1, 3, 4}, not as a sequence.

Two cheap edge cases fit in the same test. A fresh heap must answer false to FindMatchAndReheapify and report a Count of 0, matching how an absent x already returns false. After a heap is drained, inserting again must work: two new nodes with F values 7 and 3 come out as 3 then 7. This guards against a heap that breaks its internal indexing once emptied.

For the generic MinHeap, the current test sorts six small integers with one duplicate. I add a seeded case: a Random built with a fixed seed produces 200 values between -50 and 49, so duplicates and negatives are certain. They go into the heap, Peek must equal the minimum of the list, and extraction must equal the list sorted ascending. A fixed seed keeps the case reproducible while reaching depths the six-value test never reaches. The same test then reuses the drained heap with 4 and 2 and expects Peek to give 2, followed by 2 and then 4.

Some cases I leave out on purpose. A start tile that is itself a wall, or a start equal to the goal, might be handled in more than one reasonable way. The existing tests say nothing about them, and pinning a guess would freeze behaviour nobody has settled on. Positions inside a tile rather than on its corner are left out for the same reason: the helper always passes exact multiples of 32, and how GetMovepoint rounds is not established by anything here.

Only a few things change outside the new tests. The header comment lists what the class checks, so it should mention the per-route rules, the map-change and reverse cases, and the extra heap cases. Path keeps its signature, because every test calls it with a width. The new field is set inside SetMap, so every test sets the current rows before it calls Path. The Draw test calls SetMap before Path as well.

As an example, take the corridor input today. Path would return six points and check only that the indices match finalPath. A route that ran through a wall would pass unnoticed. With the new helper, each of the six points is checked against the rows and each step for adjacency, and the test itself pins G to 50. For the two-map input, the present lines have no test at all. The new lines require exactly three tiles on the three-wide map, each index below 9, and a cost of 20.

@@ -2,8 +2,10 @@
  * Checks the static A* pather on small character maps: SetMap loads a grid, Path asks for a route
  * in pixel coordinates and turns the returned tile indices back into grid points, and the tests
  * check length, adjacency, walls and corners, blocked and unreachable goals, the goal's G cost and
- * the debug drawing. The two min-heaps are tested on their own for order, ties, lowering a node's
- * F and emptying.
+ * the debug drawing. Every route Path returns is also held to the map: tiles in range and free,
+ * steps to a neighbour, no diagonal past a wall. Further cases run the pather on a second map and
+ * in reverse. The two min-heaps are tested on their own for order, ties, lowering a node's F,
+ * emptying and reuse after emptying.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public class PatherTests
     {
+        // The rows given to the last SetMap call, so Path can check routes against the walls.
+        private static string[] currentRows;
+
         /// <summary>
         /// '#' blocks, anything else is walkable; one tile per character.
         /// </summary>
@@ -26,6 +31,12 @@
             // have the first row's length for that to hold.
             byte[] map = string.Concat(rows).Select(c => c == '#' ? (byte)1 : (byte)0).ToArray();
             AStarPather4.SetWorldMap(rows[0].Length, rows.Length, map);
+            currentRows = rows;
+        }
+
+        private static bool IsWall(Point p)
+        {
+            return currentRows[p.Y][p.X] == '#';
         }
 
         private static List<Point> Path(int width, Point from, Point to)
@@ -35,7 +46,26 @@
             AStarPather4.GetMovepoint(to.ToVector2() * 32, from.ToVector2() * 32, worldIndices);
             // The filled list must match each finalPath node's worldIndex, in the same order.
             Assert.Equal(worldIndices, AStarPather4.finalPath.Select(node => node.worldIndex));
-            return worldIndices.Select(i => new Point(i % width, i / width)).ToList();
+            foreach (int index in worldIndices)
+                Assert.InRange(index, 0, width * currentRows.Length - 1);
+            List<Point> path = worldIndices.Select(i => new Point(i % width, i / width)).ToList();
+            // Every tile is free, every step goes to another of the eight neighbours, and a
+            // diagonal step needs both tiles beside it free.
+            for (int i = 0; i < path.Count; i++)
+            {
+                Assert.False(IsWall(path[i]));
+                if (i == 0)
+                    continue;
+                Point prev = path[i - 1], cur = path[i];
+                Assert.NotEqual(prev, cur);
+                Assert.True(Math.Abs(cur.X - prev.X) <= 1 && Math.Abs(cur.Y - prev.Y) <= 1);
+                if (cur.X != prev.X && cur.Y != prev.Y)
+                {
+                    Assert.False(IsWall(new Point(prev.X, cur.Y)));
+                    Assert.False(IsWall(new Point(cur.X, prev.Y)));
+                }
+            }
+            return path;
         }
 
         [Fact]
@@ -87,6 +117,37 @@
         }
 
         [Fact]
+        public void Pather_AddsTenPerStepAlongAStraightCorridor()
+        {
+            SetMap("######",
+                   "......",
+                   "######");
+            Assert.Equal(Enumerable.Range(0, 6).Reverse().Select(x => new Point(x, 1)),
+                         Path(6, new Point(0, 1), new Point(5, 1)));
+            // Five orthogonal steps at 10 each.
+            Assert.Equal(50, AStarPather4.finalPath[0].G);
+        }
+
+        [Fact]
+        public void Pather_ForgetsThePreviousSearchWhenTheMapChanges()
+        {
+            SetMap("#########",
+                   "#.....#.#",
+                   "##.##...#",
+                   "##..#...#",
+                   "#########");
+            Path(9, new Point(7, 1), new Point(2, 3));
+
+            SetMap("...",
+                   "...",
+                   "...");
+            // Straight down is 20; any detour takes two diagonals and costs more.
+            Assert.Equal(new[] { new Point(0, 2), new Point(0, 1), new Point(0, 0) }, Path(3, new Point(0, 0), new Point(0, 2)));
+            Assert.Equal(3, AStarPather4.finalPath.Count);
+            Assert.Equal(20, AStarPather4.finalPath[0].G);
+        }
+
+        [Fact]
         public void Pather_StopsAtTheLastTileItReachedWhenTheGoalIsWalledOff()
         {
             SetMap("..#..",
@@ -97,6 +158,22 @@
             // start and stays left of x = 2.
             Assert.Equal(new Point(0, 0), path.Last());
             Assert.All(path, p => Assert.True(p.X < 2));
+        }
+
+        [Fact]
+        public void Pather_CostsTheSameInBothDirections()
+        {
+            SetMap(".....",
+                   ".###.",
+                   ".....");
+            List<Point> there = Path(5, new Point(0, 2), new Point(4, 0));
+            int thereG = AStarPather4.finalPath[0].G;
+            List<Point> back = Path(5, new Point(4, 0), new Point(0, 2));
+
+            Assert.Equal(new Point(4, 0), there.First());
+            Assert.Equal(new Point(0, 2), back.First());
+            Assert.Equal(there.Count, back.Count);
+            Assert.Equal(thereG, AStarPather4.finalPath[0].G);
         }
 
         [Fact]
@@ -150,6 +227,33 @@
         }
 
         [Fact]
+        public void AStarMinHeap_KeepsTiesAndWorksWhenEmptyOrReused()
+        {
+            var heap = new AStarMinHeap();
+            Assert.False(heap.FindMatchAndReheapify(new AStarNode() { x = 0, F = 1 }));
+            Assert.Equal(0, heap.Count);
+
+            int[] fs = { 20, 10, 20, 10, 30, 20 };
+            for (int i = 0; i < fs.Length; i++)
+                heap.Insert(new AStarNode() { x = i, F = fs[i] });
+            // x = 4 drops from 30 to 10 and ties with x = 1 and x = 3.
+            Assert.True(heap.FindMatchAndReheapify(new AStarNode() { x = 4, F = 10 }));
+
+            var nodes = new List<AStarNode>();
+            while (heap.Count > 0)
+                nodes.Add(heap.ExtractMin());
+            Assert.Equal(new[] { 10, 10, 10, 20, 20, 20 }, nodes.Select(node => node.F));
+            // Equal F values may come out in any order among themselves.
+            Assert.Equal(new[] { 1, 3, 4 }, nodes.Take(3).Select(node => node.x).OrderBy(x => x));
+
+            heap.Insert(new AStarNode() { x = 0, F = 7 });
+            heap.Insert(new AStarNode() { x = 1, F = 3 });
+            Assert.Equal(3, heap.ExtractMin().F);
+            Assert.Equal(7, heap.ExtractMin().F);
+            Assert.Equal(0, heap.Count);
+        }
+
+        [Fact]
         public void MinHeap_GivesTheSmallestFirstTiesIncluded()
         {
             var heap = new MinHeap<int>();
@@ -164,5 +268,28 @@
             Assert.Equal(new[] { 1, 3, 3, 5, 7, 9 }, order);
             Assert.Throws<ArgumentOutOfRangeException>(() => heap.ExtractMin());
         }
+
+        [Fact]
+        public void MinHeap_SortsManyValuesAndCanBeReused()
+        {
+            var heap = new MinHeap<int>();
+            // A fixed seed keeps the values the same on every run; the range forces duplicates.
+            var random = new Random(1234);
+            List<int> values = Enumerable.Range(0, 200).Select(_ => random.Next(-50, 50)).ToList();
+            foreach (int value in values)
+                heap.Insert(value);
+            Assert.Equal(values.Min(), heap.Peek());
+
+            var order = new List<int>();
+            while (heap.Count > 0)
+                order.Add(heap.ExtractMin());
+            Assert.Equal(values.OrderBy(v => v), order);
+
+            heap.Insert(4);
+            heap.Insert(2);
+            Assert.Equal(2, heap.Peek());
+            Assert.Equal(2, heap.ExtractMin());
+            Assert.Equal(4, heap.ExtractMin());
+        }
     }
 }
